An equipment row can only say yes or no when asked whether the user holds the materials to make it. A screen that wants to show which material is lacking, and by how many, has to work that out itself. The yes can also be wrong: when two slots ask for the same material, each is compared with the full stock, so one pile counts twice. Let the row report what is still lacking, per material and as a whole, and make the yes/no answer treat such slots as one need. Slot data that callers read today must stay as it is.

The only question this class answers about the user's stock is check_MakeNoCombine. It walks m_aUpgradeMat, skips null slots, and returns false at the first slot where the held count is below matCount. The difference between held and needed is compared and thrown away, so a caller learns that something is missing but not what, nor how much. The information window and the unit screen both call this check and also read aUpgradeMat, so they are the natural places for a "three more needed" text, and each would have to repeat the subtraction.

The same loop has a second weakness. Each slot is compared with the whole stock on its own, and nothing in the constructor stops two slots from carrying the same _matID. Take slots of material 101 with count 5, material 101 with count 5 and an empty third, with 7 of material 101 held. Today 7 < 5 is false for both slots, so the method returns true, although one make asks for 10. I can't tell whether any current row has this shape. Still, a shortage figure built slot by slot would have the same hole, and would say that nothing is lacking.

So both needs rest on the same missing thing: what the make costs per material rather than per slot. I want the row to hold that as a list, m_NeedMat, filled while the slots are read. Each material appears once, at the position of its first slot, with the counts added up. The table values are read once in the constructor, so the totals can be settled there, and only the user's stock has to be asked for at call time.

The tempting alternative is to merge duplicates straight into m_aUpgradeMat. I reject that because aUpgradeMat is public and callers index it by slot; merging would move or empty slots under them. The list is separate, and add_NeedMat builds its own EquipmentUpgradeMat objects, so the slot objects keep their own counts. A Dictionary from ID to total would also work, but its enumeration order is not something to promise, and a screen should list materials in table order. With three slots at most, a linear FindIndex costs nothing worth noting.

The subtraction goes in one private helper, calc_ShortCount, which takes the needed total minus the held count and floors it at 0. On top of it sit two public questions. get_ShortMatCount takes a material ID and suits a caller that already loops over slots. get_ShortMatList returns every lacking material with the lacking count, for a caller that wants only the gaps. check_MakeNoCombine becomes a loop over the same totals with the same early exit, so the yes/no answer and the figures cannot disagree.

With the example above, the total for 101 is 10 and 7 are held, so check_MakeNoCombine now returns false, get_ShortMatCount(101) gives 3, and the list has one entry of 101 with 3. For a row without duplicates, say 101 with count 5 and 102 with count 2, and holdings of 3 and 2, the check is false both before and after. What is new is that the list names 101 with 2 lacking and leaves 102 out.

The edges are small. A slot with _matID 0 never reaches the list, just as it stays null in the array, so a row with no materials still answers true and has an empty shortage list. A slot with a count of 0 is met by any stock, as now. Asking get_ShortMatCount about a material the row does not use gives 0, which reads correctly as nothing lacking. A caller showing two slots of the same material will get the combined shortage for both, so the comment on aUpgradeMat should warn that an ID may repeat.

The one change existing callers can notice is that a row with a repeated material may now answer false where it answered true. The tutorial, the information window and the unit screen all ask this method, and false is the honest answer for them. Whatever spends the materials probably takes every slot's count, which would make the sum the right need; that is worth checking alongside. I also take get_EquipmentMatCount to return an int, which is probably so given the comparison it sits in today.

A test should pin the repeated material at the boundary: with two slots of 5, a stock of 9 gives false and a shortage of 1, and a stock of 10 gives true and an empty list. It should also check that aUpgradeMat still shows 5 and 5 in those slots, that the shortage list follows slot order, and that changing the stock between two calls changes the answer, since only the needs are kept and never the holdings.

@@ -27,7 +27,10 @@
 			int _matID = Convert.ToInt32(values[nIdx++]);
 			int _matCount = Convert.ToInt32(values[nIdx++]);
 			if (_matID != 0)
+			{
 				m_aUpgradeMat[i] = new EquipmentUpgradeMat(_matID, _matCount);
+				add_NeedMat(_matID, _matCount);
+			}
 		}
 
 		m_sName = Convert.ToString(values[nIdx++]);
@@ -48,25 +51,65 @@
 	public int nextTableID { get { return m_nNextTableID; } }
 
 	public EquipmentOption[] aOption { get { return m_aOption; } }
+
+	/// <summary>
+	/// Materials by table slot. An empty slot is null, and slots may repeat a material.
+	/// </summary>
 	public EquipmentUpgradeMat[] aUpgradeMat { get { return m_aUpgradeMat; } }
 
 	/// <summary>
 	/// True when the user holds every material in full, without making any from others.
+	/// Slots that repeat a material count as one need.
 	/// </summary>
 	public bool check_MakeNoCombine()
 	{
-		for (int i = 0; i < m_aUpgradeMat.Length; i++)
+		for (int i = 0; i < m_NeedMat.Count; i++)
 		{
-			if (m_aUpgradeMat[i] == null)
-				continue;
-
-			if (UserMain.instance.get_EquipmentMatCount(m_aUpgradeMat[i].matID) < m_aUpgradeMat[i].matCount)
+			if (calc_ShortCount(m_NeedMat[i]) > 0)
 				return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// How many of one material the user still lacks; 0 when enough is held or it is not needed.
+	/// </summary>
+	public int get_ShortMatCount(int matID)
+	{
+		int nIdx = m_NeedMat.FindIndex(_mat => _mat.matID == matID);
+		return nIdx < 0 ? 0 : calc_ShortCount(m_NeedMat[nIdx]);
+	}
+
+	/// <summary>
+	/// Every material the user still lacks, once each in slot order, with the lacking count.
+	/// </summary>
+	public List<EquipmentUpgradeMat> get_ShortMatList()
+	{
+		List<EquipmentUpgradeMat> _shortList = new List<EquipmentUpgradeMat>();
+		for (int i = 0; i < m_NeedMat.Count; i++)
+		{
+			int _shortCount = calc_ShortCount(m_NeedMat[i]);
+			if (_shortCount > 0)
+				_shortList.Add(new EquipmentUpgradeMat(m_NeedMat[i].matID, _shortCount));
+		}
+		return _shortList;
+	}
+
 	#region Private
+	private void add_NeedMat(int matID, int matCount)
+	{
+		int nIdx = m_NeedMat.FindIndex(_mat => _mat.matID == matID);
+		if (nIdx < 0)
+			m_NeedMat.Add(new EquipmentUpgradeMat(matID, matCount));
+		else
+			m_NeedMat[nIdx] = new EquipmentUpgradeMat(matID, m_NeedMat[nIdx].matCount + matCount);
+	}
+
+	private int calc_ShortCount(EquipmentUpgradeMat needMat)
+	{
+		return Math.Max(0, needMat.matCount - UserMain.instance.get_EquipmentMatCount(needMat.matID));
+	}
+
 	private int m_nTableID;
 	private string m_sName;
 	private int m_nGrade;
@@ -76,5 +119,8 @@
 
 	private EquipmentOption[] m_aOption = new EquipmentOption[3];
 	private EquipmentUpgradeMat[] m_aUpgradeMat = new EquipmentUpgradeMat[3];
+
+	// Total need per material, in the order of the first slot that names it.
+	private List<EquipmentUpgradeMat> m_NeedMat = new List<EquipmentUpgradeMat>();
 	#endregion
 }
